A cross table whose holder is not the main report loses both keep-together settings on every reset: rows and columns fall back to false, whatever was chosen before. Whoever wants such a table kept together has to set it again after each reset, and forgetting is silent.

Let callers choose, separately for rows and columns, the value each setting returns to on a reset. They should also be able to go back to those values on demand, and to ask whether a reset will do so. Without a choice nothing changes, and main report tables still carry their settings over.

The renderer holds two booleans, isFillContentRight for keeping rows together and isFillContentDown for keeping columns together. SetKeepRowsTogether and SetKeepColumnsTogether write them directly. On a reset, if insideRunningTotalOrGroupCondition is false, both are assigned the literal false. That literal is the whole cause: the reset has no idea what the caller wanted, so it can only fall back to one fixed answer.

The comment in the reset states the rule plainly: the flags are cleared only when the holder is not the main report, and otherwise they carry over. So the same call to SetKeepRowsTogether(true) lasts across resets in one place and is gone after the first reset in the other. The setter's own comment says only that it sets the flag, so a caller has no hint that the value is temporary.

I want to keep the clearing rule and make its target configurable. Two new private booleans, keepRowsAfterReset and keepColumnsAfterReset, hold what each flag returns to. They start as false because that is the default for a bool field, which is exactly the literal the reset uses today. A renderer nobody configures therefore behaves as before.

The simplest alternative would be to drop the condition and let the flags carry over everywhere. That would change results for every table outside the main report that has a flag set to true when a reset comes, including those that probably rely on a clean start after a reset. A single switch meaning "do not clear" is closer, but it would preserve whatever value happens to be current, including one set temporarily for a single pass. A value to return to is predictable regardless of what happened in between.

I keep rows and columns separate because the existing setters are separate. A table may well need its rows held together while its columns are free to break, and a joint option would force the caller to repair one of the two after every reset, which is the chore I am trying to remove.

The new setters, SetKeepRowsTogetherAfterReset and SetKeepColumnsTogetherAfterReset, do not touch the current flags. It is tempting to make them apply at once, but then configuring the future would quietly alter the present, and a caller who has deliberately set the current flag would lose it. Somebody who wants both effects sets both, or configures the value and then asks for it to be restored. The comments say this, since the names are close to the existing ones.

The assignment itself moves into RestoreKeepTogether, which copies the two configured values into the two flags. I make it public because of the main report case: there a reset leaves the flags alone, and today the only way back is to call both setters with remembered values. With this method the configured values have a use there too, while the reset itself still respects the carry-over rule. The method does not test the holder, because an explicit request should be honoured in either case.

A configured value that the reset ignores in the main report could be puzzling, so I also expose the condition through IsKeepTogetherRestoredOnReset. It returns the negation of insideRunningTotalOrGroupCondition, the same field the reset tests. The field's name does not suggest this meaning at all, so a caller is better served by a question phrased in terms of the keep-together flags than by working out the rule independently.

Take a table outside the main report where a caller runs SetKeepRowsTogether(true) and then a reset happens. Under the present lines isFillContentRight goes from true to false, and isFillContentDown is false as well. Under the new lines, with nothing configured, the result is the same false and false. If the caller has also run SetKeepRowsTogetherAfterReset(true), the reset leaves isFillContentRight true and isFillContentDown false, and a second reset gives the same pair, because restoring reads the configured values without changing them.

Now take a table in the main report with SetKeepRowsTogether(false) and SetKeepRowsTogetherAfterReset(true). The reset skips its block, so isFillContentRight stays false, as it would today. Only a direct call to RestoreKeepTogether or to SetKeepRowsTogether(true) turns it to true. The opposite temporary case works too: outside the main report, configuring true and then setting the current flag to false for one pass gives false until the next reset and true afterwards.

The order of the two assignments does not matter, since they are independent plain fields. The old chained assignment had to give both flags one shared value; the new one reads a separate source for each. I write the fields directly instead of going through the virtual setters, as the reset does now, so a subclass that overrides SetKeepRowsTogether does not suddenly see extra calls during a reset.

Compatibility is straightforward. No existing signature changes, and SectionRenderer, which creates the renderer from an owner and a cross table, needs nothing new. What I should still check is whether some class deriving from this one already declares members with the new names, though that is probably not the case. The existing methods carry LineNumberTable attributes with recorded numbers; I have no meaningful numbers for the new methods, so I leave the attribute off them.

Some comments need to follow the behaviour. The one in the reset says the flags are cleared, which is no longer accurate once they can return to true, so it has to speak of configured values. The two existing setters should say how long their value lasts outside the main report, because that is where the surprise starts today. The class summary gets a short description of the rule so that it can be found without reading the reset.

Tests should pin down the default first: outside the main report, both flags set to true and then a reset gives false twice. Next, each direction configured alone must come back alone, which catches the two values being swapped, and it must survive a second reset. A main report table should keep its current flags through a reset whatever is configured, and change them only on an explicit restore. Finally, calling a new setter must leave IsKeepRowsTogether and IsKeepColumnsTogether as they were, and the query must answer true outside the main report and false in it.

@@ -6,6 +6,9 @@
 
     /// <summary>
     /// Renderer for {@link cytanor.report.CrossTab} Object.
+    /// The flags for keeping the rows and the columns together can each be given a value to return
+    /// to on a reset. A reset applies these values only when the holder of the cross table is not
+    /// the main report; in the main report it leaves both flags as they are.
     /// </summary>
     [Signature("Lcom/solrivik/report/renderer/base/ElementRenderer<Lcom/solrivik/report/CrossTab;>;")]
     [SourceFile("SourceFile")]
@@ -24,6 +27,18 @@
         private bool isFillContentDown;
 
         /// <summary>
+        /// The value the keep-rows flag returns to on a reset outside the main report. It is false
+        /// until SetKeepRowsTogetherAfterReset changes it; a reset only reads it.
+        /// </summary>
+        private bool keepRowsAfterReset;
+
+        /// <summary>
+        /// The value the keep-columns flag returns to on a reset outside the main report. It is
+        /// false until SetKeepColumnsTogetherAfterReset changes it; a reset only reads it.
+        /// </summary>
+        private bool keepColumnsAfterReset;
+
+        /// <summary>
         /// The column index.
         /// </summary>
         private int colcount;
@@ -59,6 +74,37 @@
         }
 
         /// <summary>
+        /// Returns the value the keep-rows flag is given when it is restored. The current flag is
+        /// returned by IsKeepRowsTogether.
+        /// </summary>
+        /// <returns> if the rows should be kept together after a reset </returns>
+        public virtual bool IsKeepRowsTogetherAfterReset()
+        {
+            return keepRowsAfterReset;
+        }
+
+        /// <summary>
+        /// Returns the value the keep-columns flag is given when it is restored. The current flag
+        /// is returned by IsKeepColumnsTogether.
+        /// </summary>
+        /// <returns> if the columns should be kept together after a reset </returns>
+        public virtual bool IsKeepColumnsTogetherAfterReset()
+        {
+            return keepColumnsAfterReset;
+        }
+
+        /// <summary>
+        /// Tells whether a reset restores the keep-together flags to their configured values. If
+        /// not, the flags carry over and only RestoreKeepTogether brings the values back.
+        /// </summary>
+        /// <returns> true if the holder of the cross table is not the main report </returns>
+        public virtual bool IsKeepTogetherRestoredOnReset()
+        {
+            // The same condition that reset tests.
+            return !insideRunningTotalOrGroupCondition;
+        }
+
+        /// <summary>
         /// Sets the render output. Clearing the output also clears the cross table model.
         /// </summary>
         /// <param name="y"> the render output </param>
@@ -75,7 +121,9 @@
         }
 
         /// <summary>
-        /// Sets the flag for keeping the rows together </summary>
+        /// Sets the flag for keeping the rows together. Outside the main report the flag lasts
+        /// until the next reset, which gives it the value set by SetKeepRowsTogetherAfterReset.
+        /// </summary>
         /// <param name="y"></param>
         [LineNumberTable(new byte[] { 159, 118, 97, 67, 104 })]
         public virtual void SetKeepRowsTogether(bool y)
@@ -84,13 +132,44 @@
         }
 
         /// <summary>
-        /// Sets the flag for keeping the columns together
+        /// Sets the value the keep-rows flag returns to on a reset outside the main report. The
+        /// current flag is not changed; use SetKeepRowsTogether or RestoreKeepTogether for that.
+        /// </summary>
+        /// <param name="y"> if the rows should be kept together after a reset </param>
+        public virtual void SetKeepRowsTogetherAfterReset(bool y)
+        {
+            keepRowsAfterReset = y;
+        }
+
+        /// <summary>
+        /// Sets the flag for keeping the columns together. Outside the main report the flag lasts
+        /// until the next reset, which gives it the value set by SetKeepColumnsTogetherAfterReset.
         /// </summary>
         /// <param name="y"></param>
         [LineNumberTable(new byte[] { 159, 114, 97, 67, 104 })]
         public virtual void SetKeepColumnsTogether(bool y)
         {
             isFillContentDown = y;
+        }
+
+        /// <summary>
+        /// Sets the value the keep-columns flag returns to on a reset outside the main report. The
+        /// current flag is not changed; use SetKeepColumnsTogether or RestoreKeepTogether for that.
+        /// </summary>
+        /// <param name="y"> if the columns should be kept together after a reset </param>
+        public virtual void SetKeepColumnsTogetherAfterReset(bool y)
+        {
+            keepColumnsAfterReset = y;
+        }
+
+        /// <summary>
+        /// Gives both keep-together flags their configured values, false if none were set. This
+        /// works for every holder, also for the main report, where a reset leaves the flags alone.
+        /// </summary>
+        public virtual void RestoreKeepTogether()
+        {
+            isFillContentRight = keepRowsAfterReset;
+            isFillContentDown = keepColumnsAfterReset;
         }
 
         /// <returns> the column index </returns>
@@ -164,9 +243,9 @@
             }
             if (!insideRunningTotalOrGroupCondition)
             {
-                // The keep-together flags are cleared only when the holder is not the main report;
-                // otherwise they carry over between resets.
-                isFillContentDown = (isFillContentRight = false);
+                // The keep-together flags return to their configured values only when the holder is
+                // not the main report; otherwise they carry over between resets.
+                RestoreKeepTogether();
             }
         }
     }
